Names in a bundle descriptor are kept exactly as the JSON spells them, so a stray space around an object, deco, item, pack, expansion or rarity name ends up in the enum name made from it. Surrounding whitespace should be ignored on load, and a null name should read as empty.

The descriptor is filled by JsonConvert.DeserializeObject from a bundle's JSON file. The setters only guard the lists themselves, turning a null CardExpansions into an empty one, and nothing looks at the text inside the entries. An ObjectType of "Shelf " therefore stays "Shelf " with its trailing space. These strings probably go on to become enum member names, and a member named that way is hard to reach: standard enum parsing trims its input, so it looks for "Shelf" and finds nothing.

I want the clean-up to happen once, when the whole descriptor has been read. Trimming in each property setter is the obvious alternative, but it does not reach Rarities: Json.NET adds to a list that already exists through the getter, so the list setter never sees those strings. A callback marked OnDeserialized runs after everything is populated and covers all six kinds of name in one place. It needs only System.Runtime.Serialization, and Json.NET honours it on a private method.

With the callback, "Shelf " becomes "Shelf", and "Shelf" stays as it is. A name of only spaces becomes empty, which suits a consumer that skips names without a value. An explicit null also becomes empty, so it reads as a missing name. Case and inner spaces are left alone. A null entry inside a list is passed over, so the callback does not introduce a failure of its own, and the entry stays in the list.

One consequence needs checking: "Rare" and "Rare " are different strings today and become equal, so whatever collects the names has to tolerate duplicates. It probably does already, since two bundles can share a name. A test should deserialize padded values for every kind of name, including one inside Rarities, plus a blank name, a null name and a null list entry.

@@ -1,3 +1,5 @@
+using System.Runtime.Serialization;
+
 namespace EnhancedPrefabLoader.Prepatch.Models;
 #pragma warning disable CS8618, CS9264
 
@@ -95,4 +97,29 @@
         get => this.cardExpansions;
         set => this.cardExpansions = value ?? [];
     }
+
+    private static string CleanName(string name) => name?.Trim() ?? string.Empty;
+
+    // Runs after the lists are filled, because Newtonsoft adds to them without calling their setters.
+    [OnDeserialized]
+    private void CleanNames(StreamingContext context)
+    {
+        foreach (var prefab in this.prefabs.FindAll(p => p is not null))
+        {
+            prefab.ObjectType = CleanName(prefab.ObjectType);
+            prefab.DecoObject = CleanName(prefab.DecoObject);
+        }
+
+        foreach (var item in this.items.FindAll(i => i is not null))
+        {
+            item.ItemType = CleanName(item.ItemType);
+            item.PackType = CleanName(item.PackType);
+        }
+
+        foreach (var expansion in this.cardExpansions.FindAll(e => e is not null))
+        {
+            expansion.CardExpansion = CleanName(expansion.CardExpansion);
+            expansion.Rarities = expansion.Rarities.ConvertAll(CleanName);
+        }
+    }
 }
